Opening the honor store can build the item list twice: table events create rows while the store items load, and the response then throws them away and builds them again. Later bursts of table events lay out or redraw the whole list once per event. The empty tip is also not settled while loading or after a failed request.

Build the list once per opening, from the player's own alliance entries, whether the request succeeds or fails. Do at most one refresh per frame afterwards. Hide the tip until loading ends, and ignore responses to an earlier opening.

The panel has two independent ways of producing rows. `UpdateData` runs from the response, clears everything and creates one row per entry in `GetMyAllianceStoreDataList`. `OnAllianceStoreCreate` runs from the table and creates a row for whatever key it is handed. Both are live while the request is in flight, because `Show` subscribes to the table events before it sends the request. If the table raises its create event as the arriving entries are stored, which it probably does, the event path builds the whole list just before the response path destroys it and starts over.

Take a response with three entries, and suppose each raises a create event before the callback runs. Today the three events instantiate three rows and call `m_Grid.Reposition` three times. `UpdateData` then destroys those rows, instantiates three more and repositions a fourth time. That is six instantiations and four layouts for a list of three. Under the new lines the events only set `m_NeedSync`, and the response makes three rows with one layout.

The same per-event cost remains after loading. `OnAllianceStoreChanged` ignores which key changed and calls `UpdateUI` on every row. With ten rows and four change events in one frame, that is forty `UpdateUI` calls where ten give the same picture. Creates and removes each reposition the grid, so a batch of them pays for layouts that nobody ever sees.

The empty tip has a related gap. `UpdateData` sets it, but `UpdateData` runs only when `ret` is true. After a failed request with no table events, the tip simply keeps whatever state it had before. While the request is pending there is no right answer yet either, since an empty list at that moment means nothing more than that the data has not come.

My approach is to let table events record that work is needed and to do that work in one place. `m_NeedRedraw` stands for stale rows, and `m_NeedSync` stands for a list that may lack rows or need a new layout. `LateUpdate` handles both, so any number of events raised earlier in a frame collapse into one redraw and one sync. Other scripts' ordinary updates have already run by then. An event raised later than that waits for the next frame, which is acceptable for a store list.

I considered simply ignoring create events during loading and leaving the rest alone. That would cure the double build but not the repeated layouts and redraws, and a failed response would lose any entry that arrived meanwhile. Redrawing only the row whose key changed is also tempting. However, the present comment says on purpose that every row redraws whichever key changed, and a row may well depend on more than its own entry. I keep the full redraw and only limit how often it happens.

`SyncRows` is the old building loop with one difference: it skips keys that already have a row. That lets the response and later creates share it. On the accepted response the dictionary is empty, because `ClearData` has run in `Show` and `LateUpdate` does nothing while `m_IsLoading` is true, so the sync is a complete build in table order. For later creates it appends only what is missing and leaves the other rows standing.

One result differs on purpose. Today a create event gives a row to any key, while the response lists only the player's alliance. Routing both through `GetMyAllianceStoreDataList` means an entry of another alliance no longer slips in through an event. I think the response's rule is the intended one, since the next opening would drop such a row anyway.

A create event for a key that already has a row deserves care. At present `m_ItemDict.Add` throws in that case, after `CreateItemRenderer` has already put a second object into the grid. Skipping the key is not enough, because the old row could stay bound to a replaced data object. The create handler therefore drops the existing row first and lets the sync build a fresh one. The replacement goes to the end of the grid, as any created row does.

Removal still destroys the row immediately and postpones only the layout and the tip. This matters when a key is removed and created again within one frame. If removal were only recorded, the sync would find the key in the dictionary and keep a row holding the old data. It also does not matter whether the table raises its remove event just before or just after dropping the entry, provided the entry is gone by the time `LateUpdate` runs.

Responses can outlive the opening that asked for them. `AllianceStore` both shows and hides this panel, so a quick switch away and back can leave two requests pending. Today the first callback fills the list and the second rebuilds it, and a callback landing after `Hide` builds rows into an inactive panel. I number the requests and raise the number in `Hide` as well, so only the response to the current opening ends the loading. A plain flag could not tell the first callback from the second.

Failure now goes through the same path as success. The payload was never read, and the table is the source of truth, so syncing from it is right in both cases: entries that arrived some other way get their rows, and an empty table shows the tip. The scroll position is reset there too, which does no harm on a list just built. The remaining assumption is that the request always calls back, even after a lost connection; that still has to be checked, because the list waits until it does.

The flags need clearing at the right moments. `ClearData` resets both, so work noted before a `Hide` cannot leak into the next `Show`. `SyncRows` and `RedrawRows` clear their own flag before working, so an exception in one row does not repeat every frame. The response also drops a redraw noted during loading, since the rows it builds already carry current data. `LateUpdate` redraws before it syncs, which likewise spares new rows a second pass.

Tests should count rows and layouts rather than only look at the final list. Three creates followed by the response should give three instantiations and one `Reposition`. Four changes in a frame should give one `UpdateUI` per row. Others worth pinning are the tip hidden until the callback and shown after a failed, empty one, a response from before a `Hide` leaving the loading state alone, and a remove plus create of the same key ending in one new row. `Show` and `Hide` keep their signatures, so `AllianceStore` needs no change.

@@ -1,10 +1,12 @@
 /*
  * Panel listing the honor items of the alliance store along with the player's honor. Show destroys
  * old rows, subscribes to user and store table events, empties the local store table and requests
- * the store items. The response rebuilds one row per entry in DB_AllianceStore. After that, the
- * create, change and remove events keep the rows in m_ItemDict, keyed by store data key, in step
- * with the table. Hide unsubscribes and destroys the rows, and m_EmptyTip is shown whenever no
- * rows exist.
+ * the store items. Until the response arrives no rows are built and m_EmptyTip is hidden. The
+ * response, successful or not, then builds one row per entry that DB_AllianceStore holds for the
+ * player's alliance. After that, the create, change and remove events keep the rows in m_ItemDict,
+ * keyed by store data key, in step with the table, with at most one layout and redraw per frame.
+ * Hide unsubscribes, destroys the rows and drops a response that is still on its way. m_EmptyTip
+ * is shown whenever loading is over and no rows exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	/// Dictionary.Add throws on a duplicate key, so each store key may have only one row.
 	/// </summary>
 	private Dictionary<DB.AllianceStoreDataKey, AllianceStoreHonorItem> m_ItemDict = new Dictionary<DB.AllianceStoreDataKey, AllianceStoreHonorItem>();
+	/// <summary>
+	/// Raised by Show and by Hide, so that a response to an earlier opening can be told apart.
+	/// </summary>
+	private int m_RequestId = 0;
+	private bool m_IsLoading = false;
+	/// <summary>
+	/// Work noted by table events and carried out in LateUpdate.
+	/// </summary>
+	private bool m_NeedRedraw = false;
+	private bool m_NeedSync = false;
 	public void Show()
 	{
 		gameObject.SetActive(true);
@@ -37,12 +49,20 @@
 		// Emptied before the request so that the rebuilt list reflects only data that arrives
 		// afterwards.
 		DB.DBManager.inst.DB_AllianceStore.Clear();
-		MessageHub.inst.GetPortByAction("AllianceStore:getAllianceStoreItems").SendRequest((Hashtable)null, OnGetStoreItems, true);
+		m_EmptyTip.SetActive(false);
+		m_IsLoading = true;
+		int requestId = ++m_RequestId;
+		MessageHub.inst.GetPortByAction("AllianceStore:getAllianceStoreItems").SendRequest((Hashtable)null, (bool ret, object data) =>
+		{
+			OnGetStoreItems(requestId);
+		}, true);
 	}
 	
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+		m_RequestId++;
+		m_IsLoading = false;
         ClearData();
         DB.DBManager.inst.DB_User.onDataChanged -= OnUserDataChanged;
         DB.DBManager.inst.DB_AllianceStore.onDataCreate -= OnAllianceStoreCreate;
@@ -66,32 +86,71 @@
         }, true);
     }
 
-    void OnGetStoreItems(bool ret, object data)
+    /// <summary>
+    /// Neither the payload nor the success flag matters here. Rows are built from whatever
+    /// DB_AllianceStore holds once the request is over.
+    /// </summary>
+    void OnGetStoreItems(int requestId)
     {
-        if (ret)
+        if (requestId == m_RequestId)
         {
-            System.Collections.ArrayList itemsList = data as System.Collections.ArrayList;
-            UpdateData(itemsList);
+            m_IsLoading = false;
+            // The rows built below start out with current data.
+            m_NeedRedraw = false;
+            SyncRows();
+            m_ScrollView.ResetPosition();
         }
     }
 
 	/// <summary>
-	/// The payload is not read. Rows are built from DB_AllianceStore's list for the player's
-	/// alliance.
-	/// </summary>
-	private void UpdateData(System.Collections.ArrayList payload)
-	{
-		ClearData();
+	/// However many table events a frame brings, the list is redrawn and laid out only once.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (m_IsLoading)
+		{
+			return;
+		}
+		if (m_NeedRedraw)
+		{
+			RedrawRows();
+		}
+		if (m_NeedSync)
+		{
+			SyncRows();
+		}
+	}
+
+	/// <summary>
+	/// Adds a row for each entry of the player's alliance that has none yet, then lays out the
+	/// grid.
+	/// </summary>
+	private void SyncRows()
+	{
+		m_NeedSync = false;
 		List<DB.AllianceStoreData> allDataList = DB.DBManager.inst.DB_AllianceStore.GetMyAllianceStoreDataList();
 		for(int i = 0;i<allDataList.Count;i++)
 		{
 			DB.AllianceStoreData _data = allDataList[i];
-			AllianceStoreHonorItem _item = CreateItemRenderer(_data);
-			m_ItemDict.Add(_data.dataKey,_item);
+			if (!m_ItemDict.ContainsKey(_data.dataKey))
+			{
+				AllianceStoreHonorItem _item = CreateItemRenderer(_data);
+				m_ItemDict.Add(_data.dataKey,_item);
+			}
 		}
 		m_Grid.Reposition();
 		m_EmptyTip.SetActive(m_ItemDict.Count == 0);
-		this.m_ScrollView.ResetPosition();
+	}
+
+	private void RedrawRows()
+	{
+		m_NeedRedraw = false;
+		var enumerator = m_ItemDict.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			AllianceStoreHonorItem renderer = enumerator.Current.Value;
+			renderer.UpdateUI();
+		}
 	}
 
 	private void ClearData()
@@ -106,6 +165,8 @@
 			GameObject.Destroy(renderer.gameObject);
 		}
 		m_ItemDict.Clear();
+		m_NeedRedraw = false;
+		m_NeedSync = false;
 	} 
 
 	private AllianceStoreHonorItem CreateItemRenderer(DB.AllianceStoreData allianceStoreData)
@@ -134,26 +195,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// A row already standing for the key is dropped, so that the new one is bound to the new data.
+	/// </summary>
 	private void OnAllianceStoreCreate(DB.AllianceStoreDataKey dataKey)
 	{
-		DB.AllianceStoreData _data = DB.DBManager.inst.DB_AllianceStore.Get(dataKey);
-		AllianceStoreHonorItem _item = CreateItemRenderer(_data);
-		m_ItemDict.Add(_data.dataKey,_item);
-		m_Grid.Reposition();
-		m_EmptyTip.SetActive(m_ItemDict.Count == 0);
-	}
-	
-	/// <summary>
-	/// Every row redraws, whichever key changed.
+		OnAllianceStoreRemove(dataKey);
+		m_NeedSync = true;
+	}
+	
+	/// <summary>
+	/// Every row redraws, whichever key changed, but only once per frame.
 	/// </summary>
 	private void OnAllianceStoreChanged(DB.AllianceStoreDataKey dataKey)
 	{
-		var enumerator = m_ItemDict.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			AllianceStoreHonorItem renderer = enumerator.Current.Value;
-			renderer.UpdateUI();
-		}
+		m_NeedRedraw = true;
 	}
 	
 	/// <summary>
@@ -168,8 +224,7 @@
 			_item.transform.parent = null;
 			GameObject.Destroy(_item.gameObject);
 			m_ItemDict.Remove(dataKey);
-			m_Grid.Reposition();
-			m_EmptyTip.SetActive(m_ItemDict.Count == 0);
+			m_NeedSync = true;
 		}
 	}
 
